A patient letter holds several date ranges: the general one, before and after birth, adoption, and paternity. Today a range whose start is later than its end is accepted silently, and code holding a letter cannot ask whether its ranges make sense without comparing each pair itself. A letter should be able to say which of its ranges run backwards, identified so that the caller can point to the field concerned. Incomplete ranges and ranges that start and end on the same day must not be reported. Assigning, loading and saving letters must work exactly as before.

The class is a plain LINQ to SQL mapping, and its own comments state the gap. The header says the class checks no combination, and the comment above FromDate says that each date range is two independent nullable columns with no check on their order. A letter that runs from the 12th to the 10th is therefore as acceptable to this class as one that runs from the 10th to the 12th. The cause is simply that each end of a range is a separate auto-property that knows nothing about the other.

The knowledge of which columns form a pair belongs here, because this class declares them and its comment already lists the five ranges. If every controller compares the pairs itself, each one has to repeat that list, and one that forgets the adoption or paternity pair does so without any sign. I want a single question that can be put to a letter, GetReversedDateRanges, which answers with the ranges that are wrong.

I do not want to enforce the order in the property setters. The controllers build letters with object initialisers, and the start and end are then assigned one after the other. While an existing letter is being changed, a new start can briefly be later than the old end, so a throwing setter would reject valid changes depending on assignment order. It could also get in the way when an old row with a reversed range is loaded. Refusing such rows at save time would change what callers get today, so the check runs only when someone calls it, and the caller decides what to do with the answer.

The result is a list of names instead of a single bool, because a letter has five ranges and a bare "something is wrong" does not help a user correct it. I use the name of the start column, such as FromDate or PaternityFromDate, since that is the property name a caller already works with. The list is empty when no range is reversed, so callers need no null test. It is a method and not a computed property, because letters probably pass through serialisers or grids that read public properties, and an extra property could appear there. Without a Column attribute it also stays out of the mapping.

Two edge cases shape the comparison. The first is a missing value: all these columns are nullable, and a letter of one type probably leaves the ranges of other types empty. A range with only one end filled in has no order to judge, so IsReversed returns false unless both values are present. The second is the time of day. The values are DateTime, and a start may carry a time while the end sits at midnight, so I compare the Date parts only.

Take a letter with FromDate 2024-03-12 and ToDate 2024-03-10. At present both values are simply stored and the class has nothing to say about them. With the new method the same letter gives a list containing "FromDate", while the stored values stay as they are. Now take FromDate 2024-03-12 14:30 and ToDate 2024-03-12 00:00. A plain DateTime comparison would call this range reversed, but on calendar days the two are equal, so the list is empty.

The method ignores LetterTypeID and checks all five ranges every time. The mapping does not say which type uses which range, and guessing that here would be wrong; a caller interested in one range can look for its name in the list. The return type needs System.Collections.Generic, and both comments that deny any check have to be corrected. As the class is partial, it still has to be checked that no other part declares either method name.

Tests should pin down an empty letter giving an empty list, each of the five ranges reversed on its own giving exactly its own start name, and several reversed ranges coming back in the order FromDate, BeforeBirthFromDate, AfterBirthFromDate, AdoptedFromDate, PaternityFromDate. They should also cover a range with only a start, a range with only an end, and the same-day case with differing times.

@@ -2,10 +2,12 @@
  * Maps dbo.EMR_PatientLetter for LINQ to SQL as one wide row per LetterID, with a LetterTypeID and
  * a visit link through the VisitiID string. Column groups for birth, adoption, paternity, referral
  * expenses and approval sit side by side. Each of them is nullable, and the class fills none of
- * them and checks no combination. Properties bind by name, and with no version column every mapped
+ * them. The only combination it can check is the order of its date ranges, and that only when
+ * GetReversedDateRanges is called. Properties bind by name, and with no version column every mapped
  * original value is compared on update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace BRARETRO.Modules.EMR.LINQs
@@ -72,8 +74,9 @@
         [Column] public string ClinicalFindings { get; set; }
         /// <summary>
         /// Each date range in this class (FromDate/ToDate, BeforeBirth, AfterBirth, Adopted,
-        /// Paternity) is two independent nullable columns, and no check keeps the start before the
-        /// end.
+        /// Paternity) is two independent nullable columns. Neither assigning nor saving them checks
+        /// that the start is before the end; GetReversedDateRanges reports the ranges that run
+        /// backwards.
         /// </summary>
         [Column] public DateTime? FromDate { get; set; }
         [Column] public DateTime? ToDate { get; set; }
@@ -120,5 +123,45 @@
         [Column] public string FromPatientTransport { get; set; }
         [Column] public decimal? FromHelperExpense { get; set; }
         [Column] public string FromHelperTransport { get; set; }
+
+        /// <summary>
+        /// Returns the start column name of every date range that runs backwards, in declaration
+        /// order, or an empty list when none does. A range with a missing start or end is not
+        /// reported. LetterTypeID is ignored, so all ranges are checked for every letter.
+        /// </summary>
+        public List<string> GetReversedDateRanges()
+        {
+            List<string> reversed = new List<string>();
+            if (IsReversed(FromDate, ToDate))
+            {
+                reversed.Add("FromDate");
+            }
+            if (IsReversed(BeforeBirthFromDate, BeforeBirthToDate))
+            {
+                reversed.Add("BeforeBirthFromDate");
+            }
+            if (IsReversed(AfterBirthFromDate, AfterBirthToDate))
+            {
+                reversed.Add("AfterBirthFromDate");
+            }
+            if (IsReversed(AdoptedFromDate, AdoptedToDate))
+            {
+                reversed.Add("AdoptedFromDate");
+            }
+            if (IsReversed(PaternityFromDate, PaternityToDate))
+            {
+                reversed.Add("PaternityFromDate");
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a range that starts and ends on the same day is in order
+        /// whatever times the two values carry.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
     }
 }
